The tests for the second STS client prove only one way a handler's fault reaches the client: a hand-built host whose handler always throws the status code "3". The only check of a non-numeric fault code goes through the standard handler and a short user name. Nothing shows that the client can sign in again after signing out. Building the host by hand and using a single hard-wired refusal also makes new fault cases awkward to write. The suite should cover a handler's non-numeric fault and a second sign-in after sign-out, and the hand-built host should be easy to reuse.

The test class runs SecurityTokenServiceClient against ActiveSTS in two ways. Most tests use StsHost.Open(). The test named AFaultWhoseCodeIsAStatusNumberGivesThatStatus instead builds a SecurityTokenServiceConfiguration inline: it reads the issuer name from CertificateIssuer, takes the signing credentials from TokenService.GetCertificate on CertificateSubject, puts a LockedAccountHandler in place with AddOrReplace, sets SecurityTokenService to TokenService, and opens a WSTrustServiceHost on ActiveSTSUrl inside a using block. LockedAccountHandler is hard-wired. Its AuthenticateUser always throws a FaultException with reason "Account locked." and code "3", and the test expects AuthenticationStatus.AccountLocked and a null token.

The client has two paths for faults. A numeric code becomes a status. A code that is not a number is rethrown. The test AFaultWithoutAStatusNumberIsRethrown checks the second path, but only indirectly. It signs in as StsHost.ShortName against the normal host and expects a MessageSecurityException whose inner FaultException carries "Unable to Authenticate user.". That proves some non-numeric fault from the standard handler is rethrown. It does not prove the decision depends on the code alone. If the client ever special-cased that one reason text, or a code the standard handler happens to use, the suite would still pass. A proper pair of tests keeps everything fixed except the code: the same hand-built host, the same reason, the same known user and password. One test uses the code "3" and the other uses a code that is not a number.

That pair is hard to write today. The configuration code sits inside one test, and the handler bakes in both its code and its reason. A second case would mean copying about a dozen lines and a second handler class. I will move host construction into a private static helper that takes the fault code and reason and returns an opened WSTrustServiceHost. LockedAccountHandler becomes a RefusingHandler that gets the code and reason through its constructor. Both are private to the test class, so nothing elsewhere depends on their names.

I considered turning the numbered-fault test into a Theory over several codes. The only mapping the file establishes is "3" to AccountLocked. Adding other numbers would mean guessing at AuthenticationStatus values, so the numbered test keeps its single Fact with the same code, reason and assertions. Only its setup becomes a call to the helper.

The helper keeps the existing construction order: configuration, AddOrReplace of the refusing handler, SecurityTokenService, then a host on ActiveSTSUrl. It opens the host before returning it, so callers can write using (OpenHostRefusingWith(...)) and get the same lifetime the inline using block had. The comment saying that disposing the host closes it stays true, since the caller's using still disposes what the helper returns. The comment about building the host the way TokenServiceFactory builds ActiveSTS's configuration moves to the helper's summary. The comment saying the client reads "3" as AccountLocked stays in the test, where the code is chosen. The handler comment changes slightly: the fault code carries the status number the client parses when it is a number, which the new non-numeric case now relies on.

One edge case concerns Open. Previously the host sat in a using block before Open ran, so a failed Open still led to Dispose. In the helper, a failed Open throws before any using takes hold. The test fails either way, and a host that never opened holds no endpoint. A try/catch just to dispose it would be more ceremony than the gain is worth in a test helper.

For the non-numeric test I choose the code "Locked" with the same reason "Account locked.". With code "3", the current client returns AccountLocked and sets token to null. With code "Locked", the existing comment on the rethrow test says the caller should get a MessageSecurityException whose InnerException is a FaultException with the service's reason. So the new test expects exactly that, with "Account locked." as the reason string. The sign-in uses StsHost.KnownUser and StsHost.Password, the same credentials the numbered test uses. That way nothing but the code differs between the two.

The second gap is sign-out followed by sign-in. The first test signs in, checks the principal, role and three-hour lifetime, then signs out. It asserts the token reference is null, the identity has no claims, and IsAuthenticated is false. Nothing checks that the client can start over afterwards. A client that cached state from the first session, or left Thread.CurrentPrincipal so that a later sign-in failed to replace it, would pass every existing test. The new test signs in, keeps the first token in a second variable because SignOut nulls the ref argument, signs out, and signs in again.

For the second session the test checks what the first test checks on a fresh sign-in: the status is LoginSuccessfull, the token's ClaimsPrincipal is the same object as Thread.CurrentPrincipal, the role claim is "Captain", and ValidTo minus ValidFrom is three hours. It adds Assert.NotSame against the first token, so a cached session object fails the test. It also asserts the second token's ValidFrom is not earlier than the first's, since it was issued later. Both come from the same clock and the same issuer, so that comparison is safe. At the end it signs out again and asserts the ref is null, so the thread principal is not left authenticated for later tests on the same thread.

I deliberately do not assert anything about Thread.CurrentPrincipal after the refused sign-ins. The file shows the principal only after success and after SignOut. What the client does to the principal on a numbered fault is probably to leave it unchanged, but that has not been checked, and pinning it down would assert behaviour the code does not establish.

Both new tests open a host on the same ActiveSTSUrl as StsHost, so they cannot run alongside each other. They already could not, because the numbered-fault test and the StsHost tests share that address. xUnit runs the tests of one class one after another by default, so adding tests to this class does not add a conflict. The trusted-root test is untouched: it still removes the certificate and restores it in its finally block.

To sum up the behaviour: with code "3" a sign-in still returns AccountLocked and a null token. With code "Locked" it throws MessageSecurityException, and the inner reason reads "Account locked.". A sign-in, sign-out, sign-in sequence yields two distinct three-hour sessions, and the second one becomes the current principal.

No production code changes, and no existing assertion is removed or loosened. The existing tests keep their names, so any test filters by name still match. The new imports needed are none: FaultException, FaultReason, FaultCode, WSTrustServiceHost and the configuration types already come from namespaces the file uses.

@@ -46,27 +46,50 @@
         }
 
         [Fact]
+        public void SigningInAgainAfterSignOutGivesAFreshSession()
+        {
+            using (StsHost.Open())
+            {
+                SessionSecurityToken token;
+                Assert.Equal(AuthenticationStatus.LoginSuccessfull, SecurityTokenServiceClient.SignIn(StsHost.KnownUser, StsHost.Password, out token));
+                // SignOut clears the reference it is given, so the first session is kept apart.
+                SessionSecurityToken first = token;
+                SecurityTokenServiceClient.SignOut(ref token);
+
+                Assert.Equal(AuthenticationStatus.LoginSuccessfull, SecurityTokenServiceClient.SignIn(StsHost.KnownUser, StsHost.Password, out token));
+                Assert.NotSame(first, token);
+                Assert.Same(token.ClaimsPrincipal, Thread.CurrentPrincipal);
+                Assert.Equal("Captain", token.ClaimsPrincipal.FindFirst(ClaimTypes.Role).Value);
+                Assert.Equal(TimeSpan.FromHours(3), token.ValidTo - token.ValidFrom);
+                Assert.True(token.ValidFrom >= first.ValidFrom);
+
+                SecurityTokenServiceClient.SignOut(ref token);
+                Assert.Null(token);
+            }
+        }
+
+        [Fact]
         public void AFaultWhoseCodeIsAStatusNumberGivesThatStatus()
         {
-            // Built the way TokenServiceFactory builds ActiveSTS's configuration, with a handler that refuses.
-            var configuration = new SecurityTokenServiceConfiguration(
-                ConfigurationManager.AppSettings["CertificateIssuer"],
-                new X509SigningCredentials(TokenService.GetCertificate(ConfigurationManager.AppSettings["CertificateSubject"])));
-            // AddOrReplace swaps in the refusing handler in place of the registered handler for
-            // the same token type.
-            configuration.SecurityTokenHandlers.AddOrReplace(new LockedAccountHandler());
-            configuration.SecurityTokenService = typeof(TokenService);
-
-            // The same ActiveSTSUrl is used as StsHost, so the client reaches this host; disposing
-            // it closes it.
-            using (var host = new WSTrustServiceHost(configuration, new Uri(ConfigurationManager.AppSettings["ActiveSTSUrl"])))
+            using (OpenHostRefusingWith("3", "Account locked."))
             {
-                host.Open();
                 SessionSecurityToken token;
                 // The client is expected to read the fault code "3" as
                 // AuthenticationStatus.AccountLocked and return no token.
                 Assert.Equal(AuthenticationStatus.AccountLocked, SecurityTokenServiceClient.SignIn(StsHost.KnownUser, StsHost.Password, out token));
                 Assert.Null(token);
+            }
+        }
+
+        [Fact]
+        public void AFaultFromTheHandlerWhoseCodeIsNotANumberIsRethrown()
+        {
+            // Same host, user and reason as the numbered case; only the fault code differs.
+            using (OpenHostRefusingWith("Locked", "Account locked."))
+            {
+                SessionSecurityToken token;
+                var exception = Assert.Throws<MessageSecurityException>(() => SecurityTokenServiceClient.SignIn(StsHost.KnownUser, StsHost.Password, out token));
+                Assert.Equal("Account locked.", ((FaultException)exception.InnerException).Reason.ToString());
             }
         }
 
@@ -109,12 +132,42 @@
             }
         }
 
-        private class LockedAccountHandler : CustomAuthenticationHandler
+        /// <summary>
+        /// Opens ActiveSTS built the way TokenServiceFactory builds its configuration, but with a
+        /// handler that refuses every user with a fault of the given code and reason.
+        /// </summary>
+        private static WSTrustServiceHost OpenHostRefusingWith(string code, string reason)
         {
+            var configuration = new SecurityTokenServiceConfiguration(
+                ConfigurationManager.AppSettings["CertificateIssuer"],
+                new X509SigningCredentials(TokenService.GetCertificate(ConfigurationManager.AppSettings["CertificateSubject"])));
+            // AddOrReplace swaps in the refusing handler in place of the registered handler for
+            // the same token type.
+            configuration.SecurityTokenHandlers.AddOrReplace(new RefusingHandler(code, reason));
+            configuration.SecurityTokenService = typeof(TokenService);
+
+            // The same ActiveSTSUrl is used as StsHost, so the client reaches this host; disposing
+            // the returned host closes it.
+            var host = new WSTrustServiceHost(configuration, new Uri(ConfigurationManager.AppSettings["ActiveSTSUrl"]));
+            host.Open();
+            return host;
+        }
+
+        private class RefusingHandler : CustomAuthenticationHandler
+        {
+            private readonly string code;
+            private readonly string reason;
+
+            public RefusingHandler(string code, string reason)
+            {
+                this.code = code;
+                this.reason = reason;
+            }
+
             protected override ClaimsIdentity AuthenticateUser(string username, string password)
             {
-                // The fault code's name carries the status number that the client parses.
-                throw new FaultException(new FaultReason("Account locked."), new FaultCode("3"));
+                // The fault code's name carries the status number that the client parses, when it is one.
+                throw new FaultException(new FaultReason(reason), new FaultCode(code));
             }
         }
     }
